On the scan-code payment page, the close button is meant to come back ten seconds after a payment starts, so nobody is stuck behind a slow payment. If the page happens to be unloaded at that moment, the button stays hidden after the page returns, until the payment ends. Please tie the wait to the payment: time spent off screen should count, an overdue button should appear as soon as the page loads again, and a wait should end when its payment completes instead of firing later. It should also stop occupying a background thread for ten seconds per payment.

The close button is the way out when a payment takes too long. OnPayStarted hides it, starts a background task that sleeps for ten seconds, and then asks the dispatcher to show the button again. The idea is sound, but the wait is a sleeping thread that nothing else on the page can reach. It cannot be stopped, paused or asked how much time is left, and the problems I want to fix all follow from that.

The most visible one is the IsLoaded test inside the delayed callback. If the page is not loaded when the ten seconds are up, the callback returns and nobody tries again. The test itself is reasonable, because a page that is off screen should not touch the button. What is missing is a second chance when the page comes back. OnPageLoaded begins with its window subscription work and has no knowledge of a wait that ran out in the meantime.

Take a payment that starts at second 0, a page that unloads at second 8 and loads again at second 11. With the present lines the callback runs at second 10, finds IsLoaded false and gives up. From second 11 the page is back with a payment still running and, as far as this wait is concerned, no close button. It returns only when OnPaymentOperationCompleted calls ShowCloseButton, which is exactly the event a stuck payment does not deliver in good time.

The second weakness is at the other end. When a payment completes, OnPaymentOperationCompleted shows the button and closes the overlay, but leaves _paySessionId as it is. A payment that finishes after 3 seconds therefore still has a sleeper that wakes at second 10, finds its id unchanged and calls ShowCloseButton once more. Most of the time that does nothing noticeable, yet if some other step has hidden the button by then, it would reappear for a reason that ended seven seconds earlier.

The third is cost and precision. Each start that is really paying holds a thread for the full ten seconds, even if the payment is over in one. The task also reads the session id, and begins its sleep, only once it is scheduled. On a busy pool the ten seconds therefore start late, and a task delayed past a second pay start would pick up the newer id and believe itself current. That window is small, but there is no need to have it.

I replace the sleeper with two small pieces of state. A DispatcherTimer says when to look, and a Stopwatch says how long it has been since the pay start. Keeping them apart is what makes the reload case work: the timer can stop when the page unloads while the stopwatch keeps counting. A running stopwatch also serves as the flag that the button is still due, so I need neither the GUID nor a separate boolean.

A smaller fix would be to keep the task and set a field when the callback finds the page unloaded, then read that field on load. That covers the reload, but keeps the blocked thread and the late wake-up after completion, and adds another value to hold in step with the session id. An awaited delay with a cancellation token would free the thread, but it still has no notion of time remaining, and everything it does has to end up on the dispatcher anyway.

All the timing rules sit in ResumeCloseButtonWait. If the stopwatch is not running there is nothing to do. If ten seconds or more have passed, it ends the wait and shows the button. Otherwise it arms the timer for what is left. Pay start, page load and the tick all go through it. Should a tick arrive a few milliseconds before the stopwatch agrees, the method simply arms the timer again for the small remainder instead of showing the button early.

With the new lines, the payment from second 0 with an unload at second 8 has its timer stopped there, and the load at second 11 finds 11 seconds elapsed and shows the button at once. If the page unloads at second 3 and returns at second 5, the load arms the timer for the remaining 5 seconds and the button appears at about second 10, which is also when the present code shows it. For a page that stays loaded, the delay remains ten seconds.

The tick still checks IsLoaded. Stopping the timer in OnPageUnloaded handles a page that goes away during the wait, but a pay start could arrive while the page is already unloaded, and that would arm the timer afresh. In that case the tick stops the timer and leaves the stopwatch running, so the next load settles the matter. This keeps today's rule that an unloaded page leaves the button alone.

Pay start has one subtlety. At present the session id is replaced even when CurrentPayment is null or not paying, and that cancels any older wait. I keep this by ending the old wait before the IsPaying test. It goes through Dispatcher.Invoke because the existing code marshals its user interface work the same way, which suggests the method may be called from another thread. Inside the paying branch the order stays: hide the button, begin the wait, show the overlay, take the focus.

On completion I end the wait inside the existing check that the payment is no longer paying, just before ShowCloseButton. An operation that completes while the payment is still paying must not cancel the wait, so the call belongs inside that condition. The handler already calls ShowCloseButton directly, so I take it to run on the user interface thread and add no marshalling. If the base class stops delivering completions after an unload, the next load would still bring an overdue button back, which is the safe outcome.

I put the resume call first in OnPageLoaded. A fast payment process probably starts paying during load, and a new start should have the last word: it ends the old wait, hides the button and begins a fresh ten seconds. The timer uses Normal priority, since the default for DispatcherTimer is Background, and a busy overlay should not push the way out behind its own work. MultiPaymentPage creates this view with the parameterless constructor, and that stays as it is.

A test should pin the moments at which ShowCloseButton is called. With the page loaded throughout, that is once at about ten seconds. With an unload at 8 and a load at 11, it is on load. With an unload at 3 and a load at 5, it is at about ten. With completion at 3, the completion itself makes the call and nothing follows at ten. A second pay start at 6 should move the moment to about 16. What remains to be checked by hand is whether the hosting page changes the button itself when this view is loaded again.

@@ -14,9 +14,11 @@
 using PeltaLin.UIKit.Commands;
 using PeltaLin.UIKit.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace PeltaLin.PaymentModule.Views
@@ -63,14 +65,24 @@
         /// </summary>
         bool _isPaying;
         /// <summary>
-        /// Replaced by a new GUID on every pay start; a pending timer compares its own copy with it
-        /// to tell whether it is stale.
-        /// </summary>
-        string _paySessionId;
+        /// How long the close button stays hidden after a pay start.
+        /// </summary>
+        static readonly TimeSpan CloseButtonDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Ticks on the page's own dispatcher when the close button is due. It is stopped when the
+        /// page unloads and armed again for the remaining time when the page loads.
+        /// </summary>
+        readonly DispatcherTimer _closeButtonTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// Measures the time since the last pay start, also while the page is unloaded. It runs
+        /// only as long as the close button is still due.
+        /// </summary>
+        readonly Stopwatch _closeButtonWait = new Stopwatch();
 
         public LocalScanCodeMultiPaymentView()
         {
             InitializeComponent();
+            _closeButtonTimer.Tick += CloseButtonTimerTick;
             // The keypad's cancel key toggles the pages the same way the back button does.
             this.KeyboardCtrl.CancelCommand = new RelayCommand(() =>
             {
@@ -101,6 +113,10 @@
 
         protected override void OnPageLoaded()
         {
+            // A payment may have gone on while the page was unloaded: an overdue close button is
+            // shown now, otherwise the rest of the wait is armed again.
+            ResumeCloseButtonWait();
+
             // Detach from the previous window before looking up the current one, so a page that is
             // loaded again does not keep a stale subscription.
             if (_parentWindow != null)
@@ -175,36 +191,16 @@
 
         protected override void OnPayStarted()
         {
-            // Set even when the payment is not actually paying, which still cancels any timer left
-            // from an earlier start.
-            _paySessionId = Guid.NewGuid().ToString();
+            // Done even when the payment is not actually paying, so a wait left from an earlier
+            // start never outlives the next one.
+            Dispatcher.Invoke(new Action(EndCloseButtonWait));
             if (CurrentPayment != null && CurrentPayment.IsPaying)
             {
                 Dispatcher.Invoke(new Action(() =>
                 {
                     HideCloseButton();
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        // The session id is read when the task begins. If a later pay start
-                        // replaces _paySessionId during the wait, this timer does nothing.
-                        var sessionId = _paySessionId;
-
-                        //等待10秒
-                        System.Threading.Thread.Sleep((int)TimeSpan.FromSeconds(10).TotalMilliseconds);
-
-                        if (sessionId != this._paySessionId)
-                        {
-                            return;
-                        }
-
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            // After the page has unloaded, the close button is left alone.
-                            if (!this.IsLoaded) return;
-                            //超时，显示返回按钮
-                            ShowCloseButton();
-                        }));
-                    });
+                    _closeButtonWait.Restart();
+                    ResumeCloseButtonWait();
 
                     // If LoadingView is null, the id stays null and OnPaymentOperationCompleted
                     // has nothing to close.
@@ -214,8 +210,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the close button if its delay has passed since the pay start, otherwise arms the
+        /// timer for the time that is left. Does nothing when no wait is in progress.
+        /// </summary>
+        private void ResumeCloseButtonWait()
+        {
+            _closeButtonTimer.Stop();
+            if (!_closeButtonWait.IsRunning)
+            {
+                return;
+            }
+
+            var remaining = CloseButtonDelay - _closeButtonWait.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                _closeButtonTimer.Interval = remaining;
+                _closeButtonTimer.Start();
+                return;
+            }
+
+            EndCloseButtonWait();
+            //超时，显示返回按钮
+            ShowCloseButton();
+        }
+
+        /// <summary>
+        /// Drops the current wait, so that neither the timer nor a later page load acts on it.
+        /// </summary>
+        private void EndCloseButtonWait()
+        {
+            _closeButtonTimer.Stop();
+            _closeButtonWait.Reset();
+        }
+
+        private void CloseButtonTimerTick(object sender, EventArgs e)
+        {
+            // While the page is unloaded, the close button is left alone; the wait stays open and
+            // OnPageLoaded picks it up.
+            if (!this.IsLoaded)
+            {
+                _closeButtonTimer.Stop();
+                return;
+            }
+
+            ResumeCloseButtonWait();
+        }
+
         protected override void OnPageUnloaded()
         {
+            // Only the timer stops; _closeButtonWait keeps counting for a later load.
+            _closeButtonTimer.Stop();
+
             if (_parentWindow != null)
             {
                 _parentWindow.PreviewMouseUp -= PreviewMouseUpHandler;
@@ -237,6 +283,8 @@
             // closes the overlay once, because the id is cleared after it is used.
             if (CurrentPayment != null && !CurrentPayment.IsPaying)
             {
+                // The wait belongs to the finished payment and must not show the button later.
+                EndCloseButtonWait();
                 ShowCloseButton();
 
                 if (this._loadingViewId != null)
